When the min/max dialog is asking for a whole number, it does not respect fractional bounds. With a minimum of 2.7 it can propose 2 and accept 2, although 2 lies below the minimum. A range that holds no whole number at all still offers OK.

A refused entry also gives no sign of why: the focus returns to the box and nothing else happens.

The dialog should show, propose and accept only values that really lie in range, offer just Cancel when there are none, and make clear which limit is in the way. Decimal ranges must keep their present results.

The dialog exists to replace a value outside its range with one inside it, so the worst thing it can do is hand back another value outside the range. In integer mode it can do exactly that. The OK handler compares the entry with (int)_MinValue and (int)_MaxValue, and that cast drops the fraction toward zero instead of moving the bound inward.

Take a minimum of 2.7, a maximum of 10 and a given value of 1. The load handler computes Math.Max(2.7, 1), which is 2.7, and Math.Min(10, 2.7) leaves it there. The cast then puts 2 in the box. On OK the check is 2 < (int)2.7, that is 2 < 2, which is false, so 2 becomes the new value. The dialog has both suggested and approved a number below the minimum.

The upper side has the same fault for negative bounds. With a maximum of -2.7 the cast gives -2, and an entry of -2 is not greater than -2, so it passes even though it is above -2.7. A positive maximum such as 7.9 happens to work, because truncating it to 7 is the right direction. The fault therefore depends on the sign and the side, which makes it easy to miss.

The cause is that the range is interpreted in three separate places: the clamp uses the raw doubles, the OK check uses truncated ones, and the test for an impossible range compares the raw doubles again. I want one definition of the lowest and the highest acceptable value, used by all three. For integers that means Math.Ceiling on the minimum and Math.Floor on the maximum. For decimals it means the bounds as they stand.

Rounding the bounds in the MinValue and MaxValue setters would be shorter, but it would depend on the order of assignment. The setters cannot know whether ValueType will be assigned before or after them. Computing the limits when they are read avoids a new ordering rule on top of the one MaxValueSet already has. The callers I know of set the type first, but nothing obliges others to do so.

An unset bound also needs a value if the comparisons are to be uniform. In decimal mode I use the infinities, so a missing bound never rejects anything and never moves the clamp. In integer mode I use int.MinValue and int.MaxValue, which are the true ends of what the box can return as an integer. A set bound is held to those ends too.

That last point settles a quieter problem. A maximum of 1e10 in integer mode is cast to int today, and an out-of-range conversion has no specified result, so the check may refuse sensible entries. Under the new limits the maximum becomes int.MaxValue and the comparison is made in double, where every int is exact. An entry of 5 is then judged against a meaningful number.

With the first example the new lines give a lowest value of 3 and a highest of 10. The given 1 is clamped to 3, the box shows 3, and OK accepts it. Typing 2 is refused because 2 < 3. In decimal mode the same inputs still propose 2.7, and 2.7 is still accepted, because the raw bounds are used there.

The cast on the proposed value can stay. Once the limits are whole numbers, a value between them cannot leave the range by being truncated toward zero: 3.9 in a range from 0 to 10 still shows as 3, and a negative value moves up to a whole number that is at most the highest one. When neither bound is set I keep the caller's NewValue, as the load handler does now, rather than falling back to the given value.

Impossible ranges need the same view. From 2.3 to 2.7 the raw test _MaxValue < _MinValue is false, so OK stays available, and the truncated check accepts 2, which is outside. With the narrowed limits the lowest is 3 and the highest is 2, so the range is empty and only Cancel is offered. A range from 10 to 5 still ends the same way, in either mode.

The displayed bounds should agree with the enforced ones. If the minimum row showed 2.3 while the dialog refused 2, the user could work it out, but probably not if the box rounds the number to no decimals. Showing 3 removes the doubt. I apply this only to a bound that is set, so a hidden box never receives an infinity.

Then there is the silence after a refusal. Focusing the box is the only response, which looks much like a button that does not work. I prefer to turn the label of the broken limit red over opening a message box: the limit is already on screen, and a message would need new wording, while the constructor passes this form through FebText.TranslateControls. For an empty range both labels are marked, since together they explain why OK is missing.

The marks must also go away. The OK handler sets both labels on every attempt, so an entry that is first too low and then too high moves the mark from one label to the other. The normal colours are read in the constructor, before anything can be marked, and are kept per label in case they differ. I assume both labels honour ForeColor, as ordinary labels do, and that is worth a look on screen.

Tests should pin down the integer cases: 2.7 to 10 given 1 proposes 3 and refuses 2, a maximum of -2.7 refuses -2 and accepts -3, and 2.3 to 2.7 hides OK. They should also hold decimal behaviour still: 0 to 10 given 15 proposes 10, a single bound clamps on its side only, and no bounds leave NewValue alone. The public properties keep their names and types, so callers that assign the bounds and read NewValue need no change, and whole-number bounds within the int range give the results they give now.

@@ -2,10 +2,12 @@
  * A dialog that shows a value lying outside a minimum/maximum range and asks for a replacement.
  * The caller sets the write-only properties before showing the form. The Load handler copies them
  * into the edit boxes, hides the min or max row when that bound is not set, and proposes a new
- * value clamped into the range. OK checks the entered value against the same bounds and stores it
- * in NewValue, which the caller reads after an OK result.
+ * value clamped into the range. In integer mode the bounds are first narrowed to the whole numbers
+ * between them. OK checks the entered value against the same limits: a value outside them marks the
+ * broken limit in red, any other is stored in NewValue, which the caller reads after an OK result.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FebGui.WinForms {
@@ -18,6 +20,8 @@
     private int   _MaxDesimals = 0;
     private double  _GivenValue = 0;
     private double  _NewValue = 0;
+    private Color _MinLabelColour;
+    private Color _MaxLabelColour;
 
     public FebMinMax() {
       InitializeComponent();
@@ -28,6 +32,10 @@
         Application.EnableVisualStyles();
 
       this.BackColor = FebColors.DlgWindowBackgroundColour;
+
+      // Remembered so that a marked limit can get its normal colour back.
+      _MinLabelColour = lblMinValue.ForeColor;
+      _MaxLabelColour = lblMaxValue.ForeColor;
     }
 
     /// <summary>
@@ -39,37 +47,29 @@
     }
 
     /// <summary>
-    /// A rejected entry only refocuses the box; DialogResult stays unset, so the dialog stays open.
-    /// In integer mode the bounds are truncated by the int cast, so a minimum of 2.7 becomes 2 and
-    /// an entry of 2 passes.
+    /// A rejected entry marks the limit it breaks and refocuses the box; DialogResult stays unset,
+    /// so the dialog stays open. In integer mode a minimum of 2.7 counts as 3, so an entry of 2 is
+    /// rejected.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e) {
-      if (_ValueType == FebEditValueType.IntegerValue) {
-        if (_MinValueSet && txtNewValue.IntegerValue < (int)_MinValue) {
-          txtNewValue.Focus();
-          return;
-        }
+      double entered;
 
-        if (_MaxValueSet && txtNewValue.IntegerValue > (int)_MaxValue) {
-          txtNewValue.Focus();
-          return;
-        }
+      if (_ValueType == FebEditValueType.IntegerValue)
+        entered = txtNewValue.IntegerValue;
+      else
+        entered = txtNewValue.DoubleValue;
 
-        _NewValue = txtNewValue.IntegerValue;
+      bool belowMin = entered < LowestAllowed;
+      bool aboveMax = entered > HighestAllowed;
+
+      MarkBrokenLimits(belowMin, aboveMax);
+
+      if (belowMin || aboveMax) {
+        txtNewValue.Focus();
+        return;
       }
-      else {
-        if (_MinValueSet && txtNewValue.DoubleValue < _MinValue) {
-          txtNewValue.Focus();
-          return;
-        }
 
-        if (_MaxValueSet && txtNewValue.DoubleValue > _MaxValue) {
-          txtNewValue.Focus();
-          return;
-        }
-
-        _NewValue = txtNewValue.DoubleValue;
-      }
+      _NewValue = entered;
 
       // Setting DialogResult closes the modal dialog with an OK result.
       DialogResult = DialogResult.OK;
@@ -113,6 +113,41 @@
     }
 
     /// <summary>
+    /// The smallest value the dialog accepts. In integer mode this is the first whole number that is
+    /// not below the minimum, and never less than an int can hold. Without a minimum nothing is too
+    /// small.
+    /// </summary>
+    private double LowestAllowed {
+      get {
+        if (_ValueType == FebEditValueType.IntegerValue)
+          return _MinValueSet ? Math.Max(int.MinValue, Math.Ceiling(_MinValue)) : int.MinValue;
+
+        return _MinValueSet ? _MinValue : double.NegativeInfinity;
+      }
+    }
+
+    /// <summary>
+    /// The largest value the dialog accepts, the counterpart of LowestAllowed. It is smaller than
+    /// LowestAllowed when no value fits, as with the whole numbers between 2.3 and 2.7.
+    /// </summary>
+    private double HighestAllowed {
+      get {
+        if (_ValueType == FebEditValueType.IntegerValue)
+          return _MaxValueSet ? Math.Min(int.MaxValue, Math.Floor(_MaxValue)) : int.MaxValue;
+
+        return _MaxValueSet ? _MaxValue : double.PositiveInfinity;
+      }
+    }
+
+    /// <summary>
+    /// Shows the label of each broken limit in red and gives the other its normal colour back.
+    /// </summary>
+    private void MarkBrokenLimits(bool minBroken, bool maxBroken) {
+      lblMinValue.ForeColor = minBroken ? Color.Red : _MinLabelColour;
+      lblMaxValue.ForeColor = maxBroken ? Color.Red : _MaxLabelColour;
+    }
+
+    /// <summary>
     /// Reads only the fields set through the properties, so they must be assigned before the form
     /// is shown.
     /// </summary>
@@ -122,8 +157,9 @@
       txtGivenValue.MaxNumberOfDesimals = _MaxDesimals;
       txtNewValue.MaxNumberOfDesimals = _MaxDesimals;
 
-      txtMinValue.DoubleValue = _MinValue;
-      txtMaxValue.DoubleValue = _MaxValue;
+      // Show the limits that are enforced, which in integer mode are whole numbers.
+      txtMinValue.DoubleValue = _MinValueSet ? LowestAllowed : _MinValue;
+      txtMaxValue.DoubleValue = _MaxValueSet ? HighestAllowed : _MaxValue;
       txtGivenValue.DoubleValue = _GivenValue;
 
       txtMinValue.Visible = _MinValueSet;
@@ -132,22 +168,16 @@
       txtMaxValue.Visible = _MaxValueSet;
       lblMaxValue.Visible = _MaxValueSet;
 
-      // Example: min 0, max 10, given 15 gives Max(0,15)=15 and then Min(10,15)=10. With neither
-      // bound set, the caller's NewValue is kept (0 by default).
-      if (_MinValueSet) {
-        _NewValue = Math.Max(_MinValue, _GivenValue);
-
-        if (_MaxValueSet) {
-          _NewValue = Math.Min(_MaxValue, _NewValue);
-        }
-      }
-      else if (_MaxValueSet) {
-        _NewValue = Math.Min(_MaxValue, _GivenValue);
-      }
+      // Example: min 0, max 10, given 15 gives Max(0,15)=15 and then Min(10,15)=10. In integer mode
+      // min 2.7 counts as 3, so given 1 gives 3. With neither bound set, the caller's NewValue is
+      // kept (0 by default).
+      if (_MinValueSet || _MaxValueSet)
+        _NewValue = Math.Min(HighestAllowed, Math.Max(LowestAllowed, _GivenValue));
 
       if (_ValueType == FebEditValueType.IntegerValue) {
         txtNewValue.ValueType = FebEditValueType.IntegerValue;
-        // The cast truncates toward zero, so 3.9 shows as 3.
+        // The cast truncates toward zero, so 3.9 shows as 3. The limits are whole numbers here, so
+        // a clamped value stays between them.
         txtNewValue.IntegerValue = (int)_NewValue;
       }
       else {
@@ -156,9 +186,10 @@
         txtNewValue.DoubleValue = _NewValue;
       }
 
-      // When max is below min, no entry can pass both checks in btnOK_Click, so only Cancel is
-      // offered.
-      if (_MaxValueSet && _MinValueSet && _MaxValue < _MinValue) {
+      // When no value lies between the limits, no entry can pass both checks in btnOK_Click, so only
+      // Cancel is offered. Both limits are marked to show why.
+      if (HighestAllowed < LowestAllowed) {
+        MarkBrokenLimits(true, true);
         btnCancel.Visible = true;
         btnOK.Visible = false;
       }
